The coding rates of users 24 to 28 announce a change whenever the raw text differs, even if only its letter case does. The text handed to the conversion is then the same, so bindings refresh for nothing. The upper-casing on read also follows the machine's regional settings, so the same raw rate can read differently from one PC to the next.

Rates should read the same under every culture, and a case-only change should be kept silently. The five users should share one rule instead of repeating it. Hiding on empty text stays as it is.

The five coding rate properties, for users 24 to 28, differ from the raw fields around them in that what they return is not what they hold. The getter takes the raw text from its slot in codingRate, upper-cases it and passes the result to CodingRateCase. The setter compares and stores raw text. The two halves therefore disagree about when a rate is different, and the trouble comes from that disagreement.

Take user 25 with "abc" in the slot and "ABC" coming in. The setter finds that "abc" != "ABC", stores the new text and raises CodingRate25. A binding re-reads the property, and the getter hands "ABC" to CodingRateCase, exactly as it did before. As long as that conversion depends only on its argument, which is probably so, the column shows what it already showed. The notification promises a change that nobody can observe.

The second weakness sits in the getter. ToUpper without arguments uses the current culture, and the comment above CodingRate26 already warns that the result can vary for letters such as i. With a raw text of "i", an English culture gives "I", while a Turkish one gives the dotted capital "İ". CodingRateCase then receives two different strings for one stored value. A rate is a technical token rather than a sentence in the user's language, so regional settings have no business influencing it.

Both points concern letter case, and I want to settle them together. If the getter upper-cases with the invariant culture, then two raw texts read alike when they are equal under an ordinal comparison that ignores case. StringComparison.OrdinalIgnoreCase expresses that in the setter without building any upper-cased copies. Read and notify then rest on the same notion of equality, and the setter becomes an honest answer to whether the getter will hand over something new.

I could leave the five copies in place and correct each of them, but the rule now has two parts that must stay in step: how the text is folded on read and how it is compared on write. Spread over ten accessors, one of them would sooner or later drift. I prefer two small private methods indexed by user, one that reads a rate and one that stores it, placed next to each other with a comment that ties them together. The properties keep only what is particular to them, namely their slot number, their flag and their own name.

The raising of the event has to stay in the property. OnPropertyChanged is called with a lambda that names the property, so a method that knows only a number cannot produce that lambda. Having the store method return a bool solves this neatly: it stores the text and reports whether the rate now reads differently, and the property raises its event when the answer is true. It also avoids assembling property names from strings, which would break quietly after a rename.

An obvious alternative is to compare the converted texts, old against new, by running both through the read path. I reject it because of null. Today a slot holding null can be assigned "abc" without trouble, since the string inequality operator accepts null, and only reading such a slot throws. Converting the old text inside the setter would move that exception into the assignment. The static string.Equals accepts null on either side, so null to "abc" still stores and notifies, and null to null stays silent.

Another tempting route is to upper-case once when storing and keep the folded text in the array. That would make the comparison trivial, but it alters what codingRate contains, and the array is shared by all users of this class. Other parts of the class probably read or fill it too. I keep the raw text as it arrives. This also means that a case-only change must still be written to the slot, only without an event, so the array always holds the latest raw text.

With the new rule, user 25 going from "abc" to "ABC" ends with "ABC" in the slot and no CodingRate25 event, while going from "abc" to "abd" stores the text and raises the event as it does now. For user 26 a raw "i" reaches CodingRateCase as "I" under every culture. On machines whose culture upper-cases the stored text the way the invariant culture does, the getter returns what it returns today.

Hiding must not move. The flag is decided on the raw text, before the text is stored, and only exactly empty text sets it to true. The if/else that spells this out boils down to assigning the result of value == string.Empty, so I write it as that single assignment in the five setters. Null still leaves the column visible, and so does whitespace. Going from "abc" to "" still raises the flag's event first and the rate's event second, because empty and non-empty text are never equal when case is ignored.

One combination deserves a thought. The flag can also be set directly, so user 26's rate may be hidden while the slot holds "abc". If "ABC" is then assigned, the flag goes back to false and announces itself, but the rate stays silent. That is fine: the column reappears with a text that is still correct, because the getter would return the same thing. Recomputing the flag on every assignment therefore has to remain independent of whether the text counts as changed.

For callers the surface stays as it is. The two segment classes each create a WlanOfdmAutoIdInfoUserFields and expose it as AutoIdInformationUserFields, and the names, types and accessibility of the rate properties do not change. The value setters are private, so those callers cannot assign a rate themselves. What they can notice is one event fewer on a case-only change and a stable reading under cultures with special casing rules.

Several comments have to follow. The overview at the top says that a setter notifies when the text differs, which needs the exception for letter case. The culture warning on CodingRate26 no longer applies and goes away, as do the remarks that name ToUpper in the getters. The note in NumberSpatialStreams28 claims that every value follows the same compare-then-store rule, so it has to exclude the coding rates. The rates of the remaining users probably carry the same pattern elsewhere in the class. That still has to be checked, and the indexed methods would serve them too.

A test should pin down four things for one of these users, and ideally loop over all five. A change in case only raises no rate event but leaves the new raw text in the slot. A genuine change raises exactly one. Assigning empty text raises the flag before the rate. Finally, with the current culture set to Turkish, a raw text containing i reads the same as it does under the invariant culture. Because the setters are private, the test probably has to go through whatever fills the class, or use reflection.

@@ -6,6 +6,7 @@
  * setter first sets its flag from whether the text is empty, then stores the text and notifies
  * only when it differs. Flags can also be set directly and notify only on a real change.
  * Modulation and coding rate are converted on read, while the other fields return raw text.
+ * A coding rate that differs only in letter case is stored without notifying.
  */
 using System;
 using Rendalor.SELNOVAN.CombiView;
@@ -180,33 +181,15 @@
             get
             {
                 
-                // Upper-casing happens before CodingRateCase, so the lookup gets the same text
-                // whatever case the source used. The stored value must not be null here, because
-                // ToUpper would throw on it.
-                return CodingRateCase(codingRate[24].ToUpper());
+                return ReadCodingRate(24);
             }
             private set
             {
                 // Empty raw text hides the rate. Hiding is decided on the raw value, before any
                 // case conversion.
-                if (value == string.Empty)
-                {
-                    // Hiding and storing touch two separate arrays, codingRateIsHidden and
-                    // codingRate, both at slot 24. No other user's slot changes.
-                    CodingRate24_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate24_IsHidden_ = false;
-                }
-                // This compares the raw stored text, not the converted text the getter returns. A
-                // new raw value that converts to the same display text still raises a
-                // notification.
-                if (codingRate[24] != value)
-                {
-                    // The raw text is stored here. ToUpper and CodingRateCase run only when
-                    // CodingRate24 is read, never on the way in.
-                    codingRate[24] = value;
+                CodingRate24_IsHidden_ = value == string.Empty;
+                if (StoreCodingRate(24, value))
+                {
                     OnPropertyChanged(() => CodingRate24);
                 }
             }
@@ -485,28 +468,15 @@
         {
             get
             {
-                // The stored rate for user 25 must not be null, because ToUpper is called on it
-                // before the lookup.
-                return CodingRateCase(codingRate[25].ToUpper());
+                return ReadCodingRate(25);
             }
             private set
             {
                 // value == string.Empty uses string value equality, so any empty string, however
                 // it was produced, hides user 25's rate.
-                if (value == string.Empty)
-                {
-                    CodingRate25_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate25_IsHidden_ = false;
-                }
-                // Case matters here even though the getter upper-cases. Replacing raw "abc" with
-                // "ABC" notifies, yet the getter passes the same upper-case text to CodingRateCase
-                // both times.
-                if (codingRate[25] != value)
-                {
-                    codingRate[25] = value;
+                CodingRate25_IsHidden_ = value == string.Empty;
+                if (StoreCodingRate(25, value))
+                {
                     OnPropertyChanged(() => CodingRate25);
                 }
             }
@@ -758,32 +728,18 @@
                 }
             }
         }
-        /// <summary>
-        /// ToUpper with no arguments follows the current culture. The text handed to CodingRateCase
-        /// for user 26 can therefore differ between cultures for letters such as i.
-        /// </summary>
         [ReNaming(DisplayedText = "Coding Rate")]
         public string CodingRate26
         {
             get
             {
-                // The stored rate for user 26 must not be null, because ToUpper is called on it
-                // before the lookup.
-                return CodingRateCase(codingRate[26].ToUpper());
-            }
-            private set
-            {
-                if (value == string.Empty)
-                {
-                    CodingRate26_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate26_IsHidden_ = false;
-                }
-                if (codingRate[26] != value)
-                {
-                    codingRate[26] = value;
+                return ReadCodingRate(26);
+            }
+            private set
+            {
+                CodingRate26_IsHidden_ = value == string.Empty;
+                if (StoreCodingRate(26, value))
+                {
                     OnPropertyChanged(() => CodingRate26);
                 }
             }
@@ -1034,25 +990,14 @@
         {
             get
             {
-                // The stored rate for user 27 must not be null, because ToUpper is called on it
-                // before the lookup.
-                return CodingRateCase(codingRate[27].ToUpper());
-            }
-            private set
-            {
-                // An empty rate hides user 27's column before the new text is stored. This setter
-                // never calls the getter, so ToUpper does not run during assignment.
-                if (value == string.Empty)
-                {
-                    CodingRate27_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate27_IsHidden_ = false;
-                }
-                if (codingRate[27] != value)
-                {
-                    codingRate[27] = value;
+                return ReadCodingRate(27);
+            }
+            private set
+            {
+                // An empty rate hides user 27's column before the new text is stored.
+                CodingRate27_IsHidden_ = value == string.Empty;
+                if (StoreCodingRate(27, value))
+                {
                     OnPropertyChanged(() => CodingRate27);
                 }
             }
@@ -1299,25 +1244,15 @@
         {
             get
             {
-                // The stored rate for user 28 must not be null, because ToUpper is called on it
-                // before the lookup.
-                return CodingRateCase(codingRate[28].ToUpper());
+                return ReadCodingRate(28);
             }
             private set
             {
                 // An empty rate hides user 28's column. Reading the property still passes the
-                // empty text through ToUpper and CodingRateCase.
-                if (value == string.Empty)
-                {
-                    CodingRate28_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate28_IsHidden_ = false;
-                }
-                if (codingRate[28] != value)
-                {
-                    codingRate[28] = value;
+                // empty text through CodingRateCase.
+                CodingRate28_IsHidden_ = value == string.Empty;
+                if (StoreCodingRate(28, value))
+                {
                     OnPropertyChanged(() => CodingRate28);
                 }
             }
@@ -1406,7 +1341,7 @@
                     NumberSpatialStreams28_IsHidden_ = false;
                 }
                 // This is the last value in the group. It uses the same compare-then-store rule as
-                // every other value, applied to slot 28 of numberSpatialStreams.
+                // every value except the coding rates, applied to slot 28 of numberSpatialStreams.
                 if (numberSpatialStreams[28] != value)
                 {
                     numberSpatialStreams[28] = value;
@@ -1415,5 +1350,24 @@
             }
         }
         #endregion Properties
+
+        #region Coding Rate Access
+
+        // Both methods must treat letter case alike: reading folds it away with the invariant
+        // culture, so storing must not report a change in case as a change of the rate.
+        private string ReadCodingRate(int user)
+        {
+            // The stored rate must not be null, because ToUpperInvariant is called on it.
+            return CodingRateCase(codingRate[user].ToUpperInvariant());
+        }
+
+        // Always stores the raw text. Returns true only when the rate now reads differently.
+        private bool StoreCodingRate(int user, string value)
+        {
+            bool isChanged = !string.Equals(codingRate[user], value, StringComparison.OrdinalIgnoreCase);
+            codingRate[user] = value;
+            return isChanged;
+        }
+        #endregion Coding Rate Access
     }
 }
